The wall upgrade challenge asks for the same number of upgrades whatever the wall level, although its level window runs from 10 to 70 by default. One amount cannot suit both ends of that range. Let designers set, on the challenge asset, different required amounts from chosen wall levels upwards. The amount should be settled when the challenge is started afresh and stay put until the next fresh start, even across restarts of the game. Completion, description, progress and the reported needed value must all agree on it. Assets without such amounts, and challenges already in progress, must behave as they do today.

The condition has a single public number, valueNeeded, set to 2 by default, and everything that judges the challenge reads it directly: CheckCondition compares the counter with it, GetDescriptionText subtracts the counter from it, GetValueNeeded returns it and GetProgress divides by it. Next to it sit minLvlReq and maxLvlReq, 10 and 70, so the same asset is meant to serve a wide span of wall levels. Two upgrades at level 10 and two at level 65 are probably very different amounts of effort, and the asset has no way to say so.

One way out is several assets, each with a narrow level window and its own valueNeeded. I don't like that here. The tavern loads this condition from Resources under the fixed name UpgradeWall, and a tavern test picks it out with Single(), so a second asset of this type in that list would break that lookup. Keeping one asset and letting it carry a small table of levels and amounts leaves that wiring alone.

The table is an array of serializable entries, each with a starting wall level and an amount, empty by default. valueNeeded stays as a public field with its present meaning whenever no entry applies. An asset saved before the field existed should come up with an empty array, so nothing has to be migrated and designers opt in by filling it.

The awkward part is when to choose the entry. The obvious idea is to look the amount up from PlayerPrefsController.WallLvl each time it is needed, but this challenge is about raising that very level. With entries of 2 from level 10 and 4 from level 40, a challenge started at level 39 would ask for 2, and after one upgrade, which presumably takes the wall to 40, it would suddenly ask for 4. The goal would move because the player made progress. So the lookup belongs in Init, in the branch where restartValue is true, and nowhere else.

Settling it once means it has to be remembered, because Init with restartValue false restores a saved count and needs the matching goal. I store the chosen amount in PlayerPrefs under a key built from SAVED_VALUE_KEY_INT plus a suffix, leaving the existing count key and its contents untouched. I still have to check that no other condition's key happens to equal the suffixed one, though that seems unlikely.

What I save is the table's amount, with 0 meaning that no entry applied, and a small read-only property falls back to valueNeeded in that case. Saving the resolved number even for the flat case would be simpler to read, but it would freeze valueNeeded for challenges in progress, whereas today a changed asset takes effect on the next load. With 0 as the marker, that stays true for assets without entries. It also covers saves written before this exists: the key is missing, GetInt gives 0, and the challenge goes on with valueNeeded. A fresh start always writes the key, so a 4 left over from an earlier run is overwritten by 0 if no entry applies any more.

For the lookup itself, the entry with the highest starting level that the wall has reached wins, and the order in the asset does not matter. The starting level is inclusive, so a wall at exactly 40 gets the entry from 40. An entry whose amount is 0 or less is skipped; honouring it would make the challenge complete at once, or would collide with the marker. If two entries share a level, the later one is used.

Take valueNeeded 2, the entries above and a fresh start at wall level 45. Today the second upgrade makes the check 2 >= 2, so the condition holds, and one upgrade gives a progress of 0.5. With the entries in force the goal is 4: one upgrade gives 0.25, two give 0.5 and 2 >= 4 is false, three leave one upgrade and select the singular description, and four complete it. With an empty table the same start still asks for 2 and every one of those results matches today's.

All four readers have to switch together. If GetValueNeeded kept returning valueNeeded while CheckCondition used the settled goal, whatever shows the needed amount would say 2 for a challenge that wants 4. Before Init has run, GetValueNeeded still gives valueNeeded, since nothing has been settled yet; any screen that previews the amount that early is worth checking once an asset has entries.

Tests should pin down the empty table giving valueNeeded, the inclusive boundary at 39 and 40, entries listed in reverse order, and an entry with amount 0 being ignored. The most important one starts at 39, raises the wall level to 40, calls Init without a restart and expects the goal to remain 2. Another should restore a count with no saved goal and expect valueNeeded.

@@ -2,7 +2,8 @@
  * Tracks how many wall upgrade events have occurred and keeps that count in PlayerPrefs. Init
  * restarts or restores the count, hooks OnUpgradeWall to the station event without duplicating it,
  * then tries completion. Each event increments and retries, and ConditionCompleted detaches the
- * handler.
+ * handler. The number of upgrades asked for is valueNeeded, unless valueNeededTiers has an entry
+ * for the wall level at the restart; that choice is saved and holds until the next restart.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
     public int valueNeeded = 2;
     public int minLvlReq = 10;
     public int maxLvlReq = 70;
+
+    [System.Serializable]
+    public class WallLvlTier
+    {
+        public int fromLvl;
+        public int valueNeeded;
+    }
+
+    [Tooltip("Optional. Replaces valueNeeded from the given wall level upwards.")]
+    public WallLvlTier[] valueNeededTiers = new WallLvlTier[0];
+
+    private int _tierTarget;
+
+    // Amount taken from valueNeededTiers at the last restart; 0 means no tier applied.
+    private int tierTarget
+    {
+        get => _tierTarget;
+        set
+        {
+            PlayerPrefs.SetInt(tierTargetKey, value);
+            _tierTarget = value;
+        }
+    }
+
+    private string tierTargetKey => SAVED_VALUE_KEY_INT + "_TIER_TARGET";
+
+    private int currentTarget => tierTarget > 0 ? tierTarget : valueNeeded;
 
     private int _upgradeCounter;
 
@@ -31,11 +59,14 @@
         if (restartValue)
         {
             upgradeCounter = 0;
+            // Chosen only here: upgrades raise the wall level and must not move the target.
+            tierTarget = FindTierTarget();
         }
 		else
         {
-            // Direct field assignment restores the saved count without rewriting it.
+            // Direct field assignment restores the saved values without rewriting them.
             _upgradeCounter = PlayerPrefs.GetInt(SAVED_VALUE_KEY_INT, 0);
+            _tierTarget = PlayerPrefs.GetInt(tierTargetKey, 0);
         }
 
         if (!StationEventHandler.onUpgradeWall.HasCallback(OnUpgradeWall))
@@ -52,13 +83,13 @@
 
     public override bool CheckCondition()
     {
-        return upgradeCounter >= valueNeeded;
+        return upgradeCounter >= currentTarget;
     }
 
     public override string GetDescriptionText()
     {
-        var upgradesLeft = valueNeeded - upgradeCounter;
-        // With valueNeeded 2 and one upgrade done, upgradesLeft is 1, selecting the singular text.
+        var upgradesLeft = currentTarget - upgradeCounter;
+        // With a target of 2 and one upgrade done, upgradesLeft is 1, selecting the singular text.
         if (upgradesLeft == 1)
             return string.Format(I2.Loc.ScriptLocalization.Get(singularDescriptionKey),
                 StationFormatter.FormatNumber(upgradesLeft));
@@ -68,7 +99,26 @@
 
     public override int GetValueNeeded()
     {
-        return valueNeeded;
+        return currentTarget;
+    }
+
+    private int FindTierTarget()
+    {
+        var target = 0;
+        var bestLvl = int.MinValue;
+        foreach (var tier in valueNeededTiers)
+        {
+            if (PlayerPrefsController.WallLvl < tier.fromLvl || tier.valueNeeded <= 0)
+                continue;
+
+            // The highest reached tier wins, so the asset may list tiers in any order.
+            if (tier.fromLvl >= bestLvl)
+            {
+                bestLvl = tier.fromLvl;
+                target = tier.valueNeeded;
+            }
+        }
+        return target;
     }
 
     protected override void ConditionCompleted()
@@ -86,6 +136,6 @@
     public override float GetProgress()
     {
         // Reads the backing field; 1 of 2 upgrades gives 0.5.
-        return 1.0f * _upgradeCounter / valueNeeded;
+        return 1.0f * _upgradeCounter / currentTarget;
     }
 }
